The update text built from a model covers every property that is not null, and nothing else. A caller who wants to change one or two columns therefore also overwrites others with plain defaults such as 0, and can never clear a column, because a null property is dropped.

Let a caller say which properties an update should cover. Only those are written, and a named one that is null sets its column to NULL. Names ignore case. An empty list, an unknown name or the key must be rejected with an argument error. Existing calls must give exactly what they give today.

The loop in Build reads each column property and moves on at once when the value is null. Everything else that is not the key goes into three lists side by side: the insert fields, the insert values and the update assignments. The set of updated columns is thus decided purely by which properties happen to be non-null, and the caller has no say in it.

That rule goes wrong in two opposite directions. A non-nullable int that nobody touched holds 0, is not null, and so ends up as an assignment that overwrites the stored number. The code knows that such a value is doubtful, since the unset test just below keeps it out of the conditions, but the update list is filled before that test. In the other direction, null is the natural way to say that a column should be emptied, and it is exactly the value that produces no assignment at all.

Neither half can be repaired by changing the general rule. If defaults were skipped in updates, nobody could set a quantity to 0 any more. If nulls were always written, every sparsely filled model would wipe the columns it did not load. The value alone does not carry the intention, so the caller has to state it. Naming the properties settles both halves at once: a name means write this, whatever the value is, and no name means leave it alone.

I prefer a separate entry point, GetUpdateFormate, to an extra parameter on the existing ones. The callers in the price list and way bill helpers use GetSearchFormate with just a model, and leaving that signature alone means there is nothing to reconsider for them. Inside, Build takes an optional set that defaults to null, and null keeps the present behaviour: the update condition is then true for every property that reaches it, and the null branch adds nothing.

Take a model with Id 7, a string Remark that is null, an int Weight that is 0 and a string Status that is "done". Today the update list receives FWeight=@Weight and FStatus=@Status, so the weight is overwritten and the remark survives although it is null. With Remark and Status named, the list receives FRemark=NULL and FStatus=@Status, and Weight does not appear. If Weight is named, FWeight=@Weight appears with its 0, which is right because the caller asked for it.

For the null case I write the literal NULL and not a parameter. How callers turn the model into parameters is their own business, and a null parameter value may need converting to DBNull there, depending on how they do it. A literal avoids that question, because the assignment refers to no parameter. The text still comes only from the property name found by reflection. The strings the caller passes are compared with property names and never copied into the SQL.

Wrong names need a clear answer. If a misspelt name were ignored, the update would quietly skip a column, or be left with no assignments at all. So I keep a second set that starts as a copy of the requested names, strike each one off when a property matches it, and throw an ArgumentException listing what remains. This also covers properties that the loop passes over, such as paging members declared on BaseModel or nested models, since they never reach the point where a name is struck off. An empty or null list is refused in the entry point itself, because an update of nothing is surely a mistake.

The key needs a little care. It is matched without regard to case and must stay out of the insert and update lists, so naming it for an update cannot be honoured. I compute the key test before the null check and leave the key out of the naming test; a request for it therefore stays unmatched and is refused like any other bad name. That holds even when the key is null, which would not be so if the test stayed after the null check. The requested names ignore case too, so the two comparisons agree, while the output keeps the property's own spelling.

The remaining fragments do not depend on the names. Conditions, insert lists and the key come out of the new entry point as they would from GetSearchFormate for the same model, so a null property that is named still appears only in the update. A null model still returns the empty result before any name is looked at, which is consistent with the other entry points. The header comment says that there are two entry points and that nulls are left out of every fragment. Both statements stop being true, so I reword it.

A test should pin the example above for both paths, in particular that the plain path still omits Remark and still includes Weight. It should also check a name given in different case, a named zero, and the refusals: an empty list, a misspelt name next to a valid one, a BaseModel member, and the key both with a value and null. A last check is that the insert and condition fragments match those of GetSearchFormate for the same model.

@@ -1,8 +1,10 @@
 /*
  * Turns a model object's set public properties into SQL fragments for key, WHERE, INSERT and
- * UPDATE clauses via reflection. Both entry points call Build. They differ only in the alias
- * prefixed to WHERE fields. Null-valued properties are left out of every fragment. Default-valued
- * ones still go into INSERT/UPDATE but not into the WHERE clause.
+ * UPDATE clauses via reflection. All entry points call Build. GetSearchFormate and
+ * GetSearchFormateF differ only in the alias prefixed to WHERE fields, and leave null-valued
+ * properties out of every fragment. GetUpdateFormate limits the UPDATE clause to the properties
+ * the caller names and sets the null-valued ones among them to NULL. Default-valued properties
+ * still go into INSERT/UPDATE (if named, where names are given) but not into the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             return Build(model, "a.");
         }
 
+        /// <summary>
+        /// 同 GetSearchFormate，但更新片段只包含指定的属性，其中值为 null 的更新为 NULL
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <param name="updateFields">要更新的属性名，不区分大小写，至少一个，不能是主键</param>
+        public static SearchFormateModel GetUpdateFormate<T>(T model, params string[] updateFields)
+        {
+            if (updateFields == null || updateFields.Length == 0) throw new ArgumentException("至少指定一个要更新的属性", "updateFields");
+            return Build(model, "", new HashSet<string>(updateFields, StringComparer.OrdinalIgnoreCase));
+        }
+
         private static bool IsColumnType(Type type)
         {
             // Unwraps Nullable<T>, so int? and DateTime? count as columns. Nested models and
@@ -40,7 +53,9 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
         }
 
-        private static SearchFormateModel Build(object model, string alias)
+        // updateOnly holds the property names the UPDATE fragment is limited to. When it is null,
+        // every non-null column except the key is updated.
+        private static SearchFormateModel Build(object model, string alias, HashSet<string> updateOnly = null)
         {
             SearchFormateModel result = new SearchFormateModel { PKField = "", QueryField = "", InsertField = "", InsertValue = "", UpdateField = "" };
             // A null model returns all five fragments as empty strings, never null.
@@ -49,16 +64,27 @@
             List<string> insertFields = new List<string>();
             List<string> insertValues = new List<string>();
             List<string> update = new List<string>();
+            // Requested names that no updatable property has matched yet.
+            HashSet<string> unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (updateOnly != null) unmatched.UnionWith(updateOnly);
             foreach (PropertyInfo p in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // 分页、关键字等查询用的公共属性不是表字段
                 if (p.DeclaringType == typeof(BaseModel) || !p.CanRead || p.GetIndexParameters().Length > 0 || !IsColumnType(p.PropertyType)) continue;
                 object value = p.GetValue(model, null);
-                if (value == null) continue;
                 // The match ignores case, but the parameter keeps the property's spelling, so a
                 // property "ID" yields "FID=@ID". The key never goes into the INSERT or UPDATE
-                // lists.
-                if (p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                // lists, so a request to update it stays unmatched and is rejected below.
+                bool isKey = p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase);
+                bool named = updateOnly != null && !isKey && updateOnly.Contains(p.Name);
+                if (named) unmatched.Remove(p.Name);
+                if (value == null)
+                {
+                    // A literal NULL needs no parameter, so callers need not supply a null one.
+                    if (named) update.Add("F" + p.Name + "=NULL");
+                    continue;
+                }
+                if (isKey)
                 {
                     // An Id of 0 or an empty string leaves PKField empty.
                     if (Convert.ToString(value) != "0" && Convert.ToString(value) != "") result.PKField = "FID=@" + p.Name;
@@ -66,13 +92,18 @@
                 }
                 insertFields.Add("F" + p.Name);
                 insertValues.Add("@" + p.Name);
-                update.Add("F" + p.Name + "=@" + p.Name);
+                if (updateOnly == null || named) update.Add("F" + p.Name + "=@" + p.Name);
                 // 空字符串与非可空值类型的默认值（如 int 的 0）不作为查询条件
                 bool unset = value is string s ? string.IsNullOrWhiteSpace(s)
                     : p.PropertyType.IsValueType && Nullable.GetUnderlyingType(p.PropertyType) == null && value.Equals(Activator.CreateInstance(p.PropertyType));
                 // A nullable property holding its default (int? = 0) is not treated as unset, so
                 // it does become a condition. A plain int holding 0 does not.
                 if (!unset) query.Add(alias + p.Name + "=@" + p.Name);
+            }
+            // 拼错的名称、主键及非表字段不能静默忽略，否则会漏更新
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("以下名称不是可更新的属性：" + string.Join(",", unmatched));
             }
             result.QueryField = string.Join(" and ", query);
             // With no qualifying properties, InsertField and InsertValue stay empty rather than
